The copy helper can only turn a server response into the copy of one source object. When several objects in the same response are copied together, nothing handles them as a set, and overlapping Ids can silently merge two objects. Let callers rewrite one response for several source and copy pairs in one go, so that records linking two sources link their copies. Clashing pairs must be refused before the response is touched. Copying one object stays as it is.

The helper takes one source and one copy. Records with the source's Id take the copy's Id, and records that point at the source get a fresh Id and have that reference moved. That suits the existing caller, which passes a response, one source and one copy. For two objects in one response, say 5 copied to 9 and 7 copied to 12, a record linking 5 to 7 comes out of a single call as 9 to 7: the copy of 5 is still tied to the old 7. Calling again for the second pair gives 9 to 12, which is right, but each caller has to know that repeating the call is the way to do it.

Repeating is also risky when Ids overlap. Take the pairs 5 to 7 and 7 to 12. The first call turns object 5 into 7, where it is indistinguishable from the real 7, and the second turns both into 12. Two objects then share one Id and nobody is told. Two pairs with the same copy end the same way, and a source listed twice leaves its second copy with nothing, because the first call has already moved everything.

I want a second entry point, ProcessResponseAsCopies, that takes the pairs, checks them all against each other and only then runs ProcessResponseAsCopy for each. The alternative is to teach the per-type rewriting to look up a whole set of sources. That would touch every type the helper handles and put single copies at risk for the same outcome. The price of delegating is that a record linking two sources matches in two calls and draws two fresh Ids, the first of which is thrown away. I accept that, since an unused Id does no harm to the result.

The check has to come before any rewriting, because the response is changed in place and a failure halfway would leave it mixed. With 5 to 7 and 7 to 12 the new method throws an ArgumentException and the response still holds 5 and 7. I refuse a copy whose Id equals any source's Id whatever the order of the pairs, including its own, since such a copy cannot be told from an object that already exists. The pairs go into a list first, so a lazily produced sequence is read once and a dictionary works as input too. An empty set does nothing. The opening comment speaks of a single method and has to be corrected as well.

A test should pin down the linked record ending as 9 to 12, the refusal of each kind of clash with the response unchanged, and one pair giving what the existing method gives. It still has to be checked that GetCsObjects hands back the same live objects on a second walk; the in-place design makes that probable.

@@ -1,6 +1,7 @@
 /*
  * Rewrites, in place, the objects a server returned for a source object so they can be stored as a
- * copy of it. The single method walks the response one type at a time through GetCsObjects.
+ * copy of it. ProcessResponseAsCopy walks the response one type at a time through GetCsObjects;
+ * ProcessResponseAsCopies does the same for several sources that share one response.
  * Records whose own Id equals the source's Id take the copy's Id. Records that point at the source
  * through a reference field get a fresh Id from the session's IdGenerator and have that reference
  * moved to the copy. Unrelated records stay as they were, nothing is returned, and the caller
@@ -19,6 +20,34 @@
 	/// session-wide id generator.
 	/// </summary>
 	public static class ResponseCopyHelper {
+		/// <summary>
+		/// Rewrites the objects of a server response for several copies at once. Each pair holds a source as its key and the copy of that source as its value. A record that refers to two of the sources ends up referring to both of their copies.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two pairs share a source or a copy, or a copy has the Id of a source. The response is left unchanged.</exception>
+		public static void ProcessResponseAsCopies(ObjectResult response, IEnumerable<KeyValuePair<ICSObject, ICSObject>> copies) {
+			var pairs = new List<KeyValuePair<ICSObject, ICSObject>>(copies);
+
+			// The pairs are applied one after another, so with 5 -> 7 and 7 -> 12 the copy of 5
+			// would be taken for the source 7 and end up as 12 too. All pairs are checked before
+			// the first one is applied, because the response is changed in place.
+			for(int i = 0; i < pairs.Count; i++) {
+				for(int j = 0; j < pairs.Count; j++) {
+					if(pairs[i].Value.Id == pairs[j].Key.Id)
+						throw new ArgumentException("A copy has the same Id as a source: " + pairs[i].Value.Id, "copies");
+					if(i == j)
+						continue;
+					if(pairs[i].Key.Id == pairs[j].Key.Id)
+						throw new ArgumentException("A source is listed more than once: " + pairs[i].Key.Id, "copies");
+					if(pairs[i].Value.Id == pairs[j].Value.Id)
+						throw new ArgumentException("A copy is listed more than once: " + pairs[i].Value.Id, "copies");
+				}
+			}
+
+			// A record that refers to two sources matches twice and draws two Ids; the last one stays.
+			foreach(var pair in pairs)
+				ProcessResponseAsCopy(response, pair.Key, pair.Value);
+		}
+
 		/// <summary>
 		/// Rewrites the objects of a server response so that they belong to the copy: objects that carry the Id of the source get the Id of the copy, and objects that depend on the source get a new Id from CurrentSession.IdGenerator and point to the copy.
 		/// </summary>
